On a boss level every hit lands and every hit is critical, whatever the level asset says. A designer can fill in a miss chance and a critical chance on a boss and nothing happens, so all bosses feel alike and the fields mislead.

Let the designer choose per boss level in the inspector between three behaviours: the present one, hits that never miss but are critical only as often as the level's chances say, and a boss that follows the level's chances fully. Existing boss levels must play as they do today until someone changes the choice, and non-boss levels must not be affected.

The two getters that hand out the hit chances, `MissChance` and `CriticalChance`, both begin with a check on `IsBoss`. On a boss level the first returns 0 and the second returns 1 before anything else is looked at. Only when that check fails do they reach the line that chooses between the global default from `CVarList` and the value stored on the asset. So the boss case is a fixed pair of numbers, and no setting on the asset can reach past it.

That would be harmless if the inspector made it plain, but it does not. `missChance` and `criticalChance` are ordinary public sliders from 0 to 1, and they can be moved on a boss asset like on any other. Nothing next to them says that they are dead there. The only hint is a comment inside the getter, which a designer working in the editor never reads.

Take a boss with `useDefaultHitChances` off, `missChance` at 0.2 and `criticalChance` at 0.25. Today it yields 0 and 1, exactly as if both sliders were untouched. The same asset with `isBoss` off yields 0.2 and 0.25. What I want is for the boss to be able to yield 0 and 1, or 0 and 0.25, or 0.2 and 0.25, depending on one choice made on the asset.

The simplest answer would be a single checkbox that lifts the boss exception altogether. I decide against it because the two halves of the exception are separate design questions. A boss that can always be hit, but where a critical is still a lucky event, is a sensible middle ground. With a checkbox a designer could only get it by turning the global defaults off, setting the miss slider to 0 and copying the default critical chance by hand, and that copy would then go stale whenever the global value is tuned. A choice of three covers the middle case while still following the defaults.

Two independent checkboxes, one for misses and one for criticals, would also cover it. They would add a fourth combination, a boss that can be missed but where every landed hit is critical, which nobody needs yet, and they would spread one decision over two controls. A named list reads better in the inspector: `AlwaysCritical`, `NeverMiss` and `LevelSettings`. I nest the enum in the class because it has no meaning outside a level, and that also keeps a rather general name out of the global namespace.

Existing assets are the main thing to protect. They have no saved value for the new field, so it must come up as today's behaviour. I give `AlwaysCritical` the number 0 and also make it the field's initial value, so whichever of the two Unity falls back on, the result is the same. Unity stores enums as their numbers, so I write all three numbers out and say in the comment that they must not change. Otherwise a later reordering would silently turn one rule into another in assets already saved.

The field belongs under the boss header, right beside `isBoss`, since it only matters when that flag is set. I also put tooltips on the two sliders saying under which rule each counts on a boss level. With the rule available the sliders are sometimes live and sometimes not, and that is precisely the confusion I am trying to remove.

For the logic I prefer two small private properties next to `IsBoss` over comparing the enum inside each getter. `CanMiss` is true for every non-boss level and for a boss under `LevelSettings`. `IsAlwaysCritical` is true only for a boss under `AlwaysCritical`. The getters then keep their present shape, an early return followed by the choice between default and custom value. That last line does not change at all, so the rule and `useDefaultHitChances` combine freely: a boss under `NeverMiss` with the defaults on takes its critical chance from `CVarList`.

Following the example through the new conditions: under `AlwaysCritical`, `CanMiss` is false and `IsAlwaysCritical` is true, giving 0 and 1. Under `NeverMiss` both are false, so the miss chance is 0 and the critical chance falls through to 0.25. Under `LevelSettings`, `CanMiss` is true and `IsAlwaysCritical` is false, giving 0.2 and 0.25. With `isBoss` off, the rule has no say in either property, and the result is 0.2 and 0.25 for any of the three values.

The level state rolls against `MissChance` first and tests `CriticalChance` only when the hit did not miss, so it picks up the new behaviour without being touched. It also means that the critical chance applies to landed hits: 0.2 and 0.25 come to roughly one critical in five attempts. That is how such numbers already work on non-boss levels, so a designer moving values from one to the other gets no surprise.

Both getters keep their names and types, and so do `missChance`, `criticalChance` and `useDefaultHitChances`, so neither callers nor saved values are disturbed. The comment claiming that bosses get 0 and 1 whatever the settings say becomes false and has to be replaced, and the description at the top of the file should mention the rule as well.

A test can create the asset in memory, turn the defaults off, set 0.2 and 0.25, and check the pair for each of the three rules with `isBoss` on. It should repeat that with `isBoss` off, where all three must agree. The most important case is a fresh instance with only `isBoss` set, which must give 0 and 1, as that stands in for every boss level already made. A case with the defaults on probably needs `CVarList` to be available in the test project, which still has to be checked.

@@ -2,13 +2,35 @@
  * Editor asset describing one level: up to three monster prefabs, each with a life weight and
  * attack timer, plus a boss flag, the level design texture, the grid animation and a chest gold
  * range. Its properties class the level as boss, monster or chest. They also pick the hit chances,
- * using the global defaults from CVarList unless custom chances are chosen.
+ * using the global defaults from CVarList unless custom chances are chosen. On a boss level the
+ * boss hit rule decides which of these chances count; by default every hit there is critical.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
 
 [CreateAssetMenu(fileName = "content", menuName = "GAME/LevelContent", order = 0)]
 public class LevelContent : ScriptableObject {
+    /// <summary>
+    /// How the hit chances are picked on a boss level. The numbers are saved in the level assets,
+    /// so they must not change.
+    /// </summary>
+    public enum BossHitRule {
+        /// <summary>
+        /// No hit misses and every hit is critical, whatever the chances of the level say.
+        /// </summary>
+        AlwaysCritical = 0,
+
+        /// <summary>
+        /// No hit misses, but the critical chance is picked as on any other level.
+        /// </summary>
+        NeverMiss = 1,
+
+        /// <summary>
+        /// Both the miss and the critical chance are picked as on any other level.
+        /// </summary>
+        LevelSettings = 2
+    }
+
     /// <summary>
     /// Keeps values that were saved under the field's former name when the asset loads.
     /// </summary>
@@ -27,6 +49,11 @@
     [Header("Boss")]
     public bool isBoss;
 
+    // Only read when isBoss is set. The first rule is the default, so that boss levels saved
+    // without a rule keep their critical hits.
+    [Tooltip("Which hit chances count on a boss level. Ignored on other levels.")]
+    public BossHitRule bossHitRule = BossHitRule.AlwaysCritical;
+
     [Header("LD file")]
     public Texture2D levelDesign; // LD texture
 
@@ -39,9 +66,11 @@
     public int chestGoldMax;
 
     [Range(0f, 1f)]
+    [Tooltip("Used when the default hit chances are off. On a boss level it only counts with the LevelSettings rule.")]
     public float missChance;
 
     [Range(0f, 1f)]
+    [Tooltip("Used when the default hit chances are off. On a boss level it does not count with the AlwaysCritical rule.")]
     public float criticalChance;
 
     /// <summary>
@@ -57,6 +86,25 @@
     public bool IsBoss {
         get {
             return isBoss;
+        }
+    }
+
+    /// <summary>
+    /// Whether a hit can miss on this level. A boss can only be missed when its rule follows the
+    /// level settings in full.
+    /// </summary>
+    private bool CanMiss {
+        get {
+            return !IsBoss || bossHitRule == BossHitRule.LevelSettings;
+        }
+    }
+
+    /// <summary>
+    /// Whether every hit is critical on this level. This is never the case without a boss.
+    /// </summary>
+    private bool IsAlwaysCritical {
+        get {
+            return IsBoss && bossHitRule == BossHitRule.AlwaysCritical;
         }
     }
 
@@ -93,16 +141,16 @@
 
     public float MissChance {
         get {
-            // Bosses get a miss chance of 0 here and a critical chance of 1 below, whatever the
-            // settings say.
-            if (IsBoss)
+            // Bosses cannot be missed unless their hit rule is LevelSettings.
+            if (!CanMiss)
                 return 0f;
             return useDefaultHitChances ? CVarList.Get().defaultMissChance : missChance;
         }
     }
     public float CriticalChance {
         get {
-            if (IsBoss)
+            // With the other boss hit rules the critical chance is picked as on any other level.
+            if (IsAlwaysCritical)
                 return 1f;
             return useDefaultHitChances ? CVarList.Get().defaultCriticalChance : criticalChance;
         }
